The force-OK view changes or refuses the operator's point without leaving any trace. A point outside the image is dropped silently. A find that reports OK but has no result still counts as success. A grab that leaves no image goes unnoticed, and nothing records which point was applied. When a force-OK decision is questioned later, nobody can reconstruct it. Please make the view write diagnostics for its starting point, grabs, find outcomes, refused points and the final apply or cancel, each tagged with the FOV. What the operator sees and can do must stay the same.

This view lets an operator override an inspection by hand, so it should be possible to say afterwards how the point was reached. At present none of the decisions in these handlers leave a record. The code takes a starting point, runs a find, swaps an image buffer, refuses coordinates and closes the window, and in every case the only evidence is what happens to be on the screen.

The quietest spot is SetForceOkPoint. It has two early returns: one when the display image is M_NULL, the other when IsOutOfImageArea is true. Both leave the cross, the point and the angle as they were. That is sensible behaviour, but an operator who presses a button and sees nothing move cannot tell whether the point was refused or the button failed, and neither can whoever supports them.

Take a 640 by 480 image with ForceOkPoint at (638, 100) and a request for (643, 100). The largest valid X is 639, so today the method returns and says nothing. With the new lines it still returns at the same place, but first writes a warning that point (643.000, 100.000) is ignored because it lies outside image 640x480, and that the point stays at (638.000, 100.000). I report both points because the refused one alone does not show where the view was left.

The current point matters even more at start-up. LoadTrainOrigin assigns ForceOkPoint from the train origin, or from the image centre, before it calls SetForceOkPoint. If a train origin of (700, 100) meets a 640 pixel wide image, the property already holds the bad value when the bounds check refuses to draw it. The view then has a point but no cross. I do not change that here, since it would alter results, but the source message followed by a warning with the same coordinates twice makes the state easy to recognise.

The Find handler has a similar gap. On status OK it reads the first entry of Results, enables Apply and removes the manual cross. If Results is null or empty, the last two steps still happen while ForceOkPoint keeps its old value. With the point at (320, 240) and an empty list, the present code treats this exactly like a real hit. The new code behaves identically but warns that the find returned OK without a result position and that the point stays at (320.000, 240.000). A normal hit gets an information message with the position it took.

To tell those cases apart I set a local flag inside the loop instead of counting Results. The loop already visits only the first element and breaks, so the flag records precisely what the handler did, and I need not assume anything about the collection beyond its being enumerable. On any other status the warning carries that status and one of two consequences: the point stays where it is when force-OK is enabled, or Apply is disabled when it is not. The message comes before the branch that carries this out, so a refused redraw shows up after it in a sensible order.

For Grab, GrabSync receives the image id by reference and the result is unboxed back into _findImageId. The interesting facts are whether anything came back and whether it is the same buffer. I compare the returned id with the current one before assigning it, then warn if the field ends up M_NULL and otherwise state which of the two happened. I avoid printing the raw id, because how MIL_ID renders as text would have to be checked, and the number means little to a reader anyway.

Apply and Cancel each write one line describing the state at the moment of the decision: the point, whether force-OK is enabled, and the status of the last find, or "not run" when NewFindResult is null. Both go through the same description so the two outcomes can be compared. The message is written before the parent window closes, because closing probably hands control back to the owner, and the record should come ahead of whatever the owner does next. A window closed by any other route writes neither line.

I deliberately do not log every accepted placement. SetForceOkPoint is probably also reached from interaction on the display, where one gesture could produce many calls, and a line for each would bury the useful ones. The final point is in the apply message. Refusals could repeat in the same way, but they are the cases somebody needs to see, so I accept that.

For output I use the standard Trace class, through two small helpers that add the view name and the FOV name. The FOV tag matters because several views may be in use over a shift. The application's own logger may be a better destination, but which of its calls fit still has to be checked; with everything passing through LogInfo and LogWarning, switching later touches only those two methods. Whether a trace listener writes to a file in production is likewise a configuration matter to confirm.

Points are formatted with three decimals and the invariant culture. A comma as decimal separator would make a pair such as (639,5, 100,0) hard to read, and coarse rounding would hide why a point slightly beyond 639 is refused. The formatter also accepts a null point and prints "none", so a result without a position cannot make the diagnostics themselves throw where the assignment before them did not.

A test should attach a trace listener and pin down the behaviour alongside the messages. With width 640, X = 639 should draw and give no warning, while X = 643 should warn and leave ForceOkPoint alone. An OK find with an empty list should warn, still enable Apply and keep the point. A failed find should carry its status. Apply should leave IsApply true and Cancel false, each with exactly one closing message that holds the current point.

@@ -268,11 +268,13 @@
                 ImageTrainParam trainParam = (_patternAgent!.GetTrainParam(PatternInfo!) as ImageTrainParam)!;
                 _crossLength = (int)(trainParam.TrainRoi.Width * 0.5);
                 ForceOkPoint = trainParam.TrainOrigin.Origin.Clone() as ImagePoint;
+                LogInfo($"Start point {FormatPoint(ForceOkPoint)} taken from the train origin.");
             }
             else
             {
                 MIL_ID imageId = _cameraDisplay!.GetImage();
                 ForceOkPoint = MilEnvironment.GetImageCenter(imageId);
+                LogInfo($"Start point {FormatPoint(ForceOkPoint)} taken from the image centre.");
             }
 
             SetForceOkPoint(ForceOkPoint);
@@ -358,7 +360,19 @@
             // is unboxed into _findImageId.
             object findImageId = _findImageId;
             _CameraAgent!.GrabSync(_cameraDisplay!, ref findImageId); //Find Image를 가져옴
-            _findImageId = (MIL_ID)findImageId;
+            MIL_ID grabbedImageId = (MIL_ID)findImageId;
+            // Compared before the assignment, because the field is overwritten by it.
+            bool isSameBuffer = grabbedImageId.Equals(_findImageId);
+            _findImageId = grabbedImageId;
+
+            if (_findImageId == MIL.M_NULL)
+            {
+                LogWarning("Grab left no find image.");
+            }
+            else
+            {
+                LogInfo(isSameBuffer ? "Grab kept the current image buffer." : "Grab returned another image buffer.");
+            }
         }
 
         private void Find_Button_Click(object sender, RoutedEventArgs e)
@@ -371,6 +385,7 @@
             // other view disables Apply.
             if (findResult!.Status == eFoundStatus.OK)
             {
+                bool hasPosition = false;
                 if (findResult.Results != null)
                 {
                     // The loop and break read only the first result; an empty list leaves
@@ -378,16 +393,32 @@
                     foreach (BaseResult fixtureResult in findResult.Results)
                     {
                         ForceOkPoint = fixtureResult.ImagePosition;
+                        hasPosition = true;
                         break;
                     }
                 }
 
+                if (hasPosition)
+                {
+                    LogInfo($"Find returned OK; point set to {FormatPoint(ForceOkPoint)}.");
+                }
+                else
+                {
+                    // Apply is enabled below all the same, with the point from before the find.
+                    LogWarning($"Find returned OK without a result position; point stays at {FormatPoint(ForceOkPoint)}.");
+                }
+
                 IsApplyButtonEnabled = true;
 
                 _milGraphics!.Remove(_trainOriginLabel);
             }
             else
             {
+                string consequence = _isForceOkEnabled
+                    ? "point stays at " + FormatPoint(ForceOkPoint)
+                    : "Apply is disabled";
+                LogWarning($"Find ended with status {findResult.Status}; {consequence}.");
+
                 if (_isForceOkEnabled)
                 {
                     // A zero offset redraws the cross at its current point with the stored angle.
@@ -408,12 +439,14 @@
             // Apply and Cancel only set IsApply and close the parent; the caller decides what to
             // do with the result.
             IsApply = true;
+            LogInfo($"Applied: {DescribeState()}.");
             ParentWindow?.Close();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             IsApply = false;
+            LogInfo($"Cancelled: {DescribeState()}.");
             ParentWindow?.Close();
         }
 
@@ -511,7 +544,11 @@
         private void SetForceOkPoint(ImagePoint forceOkPoint, Angle? forceAngle = null)
         {
             MIL_ID imageId = _cameraDisplay!.GetImage();
-            if (imageId == MIL.M_NULL) { return; }
+            if (imageId == MIL.M_NULL)
+            {
+                LogWarning($"Point {FormatPoint(forceOkPoint)} ignored: no image on the display.");
+                return;
+            }
 
             ImageSize imageSize = MilEnvironment.GetImageSize(imageId);
             // The cross length becomes the larger image side, e.g. 2448x2048 gives 2448.
@@ -520,6 +557,7 @@
             // An out-of-bounds point leaves the previous cross, point and angle unchanged.
             if (IsOutOfImageArea(forceOkPoint, imageSize))
             {
+                LogWarning($"Point {FormatPoint(forceOkPoint)} ignored: outside image {imageSize.Width}x{imageSize.Height}, point stays at {FormatPoint(ForceOkPoint)}.");
                 return;
             }
 
@@ -551,6 +589,39 @@
             DisplayDrawer.AddCross(_displayId, _graphicContext, _graphicList, COLOR_FORCE_OK_POINT, _milGraphics!, forceOkCross);
             //Train Origin 위치 Cross Label 읽어두기
             _trainOriginLabel = _milGraphics!.GetLastLabel();
+        }
+
+        /// <summary>
+        /// All diagnostics of this view pass through LogInfo and LogWarning, so every message
+        /// carries the FOV name.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(AddLogPrefix(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(AddLogPrefix(message));
+        }
+
+        private string AddLogPrefix(string message)
+        {
+            return $"ForceOkView [{_fovInfo?.FovName}] {message}";
+        }
+
+        private string DescribeState()
+        {
+            string findStatus = NewFindResult == null ? "not run" : NewFindResult.Status.ToString();
+            return $"point {FormatPoint(ForceOkPoint)}, force-OK enabled {_isForceOkEnabled}, last find {findStatus}";
+        }
+
+        private static string FormatPoint(ImagePoint? point)
+        {
+            if (point == null) { return "none"; }
+
+            // The invariant culture keeps the decimal separator apart from the comma between X and Y.
+            return FormattableString.Invariant($"({point.X:F3}, {point.Y:F3})");
         }
 
         private static bool IsOutOfImageArea(ImagePoint forceOkPoint, ImageSize imageSize)
